The HS3257 scan board model can report one more unit per subfield than the field period has room for, because a fractional unit may be rounded up. This overstates the loadable pixels too. Only units that fit completely should be counted, so that a board is never rated above its capacity.

CaculateAllParameters takes the usable field time in DCLK cycles, subtracts decodeDelayedTime and divides by _scanCount * 32, the cost of one unit. The quotient goes straight into Convert.ToInt32, which rounds to the nearest integer. Whenever the fraction is above one half, _totalUnitNumPerSubField includes a unit that does not fit. MaxLoadedPixels is that total minus 3, so it is also one too high.

The example in the comment already shows this. At 60 Hz with a 0.1 wait, a DCLK cycle of 10, 64 shift units and a scan count of 16, about 206713 cycles remain and the quotient is about 403.7. The present line gives 404, but 404 units need 404 * 512 = 206848 cycles, which is more than there are. Rounding down gives 403, and MaxLoadedPixels goes from 401 to 400. With a scan count of 8 the quotient is about 807.5, just under the half, so both the present and the new calculation give 807.

I apply Math.Floor and keep Convert.ToInt32 around it, rather than using a plain int cast. A zero DCLK cycle or scan count makes the float quotient infinite, and Convert.ToInt32 answers that with an OverflowException, whereas an unchecked cast would silently yield a meaningless number. I also leave the subtraction of 3 alone, because the comment there says that the UI calculates the value the same way. Correcting the total is enough to correct both properties.

If the decode delay exceeds the field time, the quotient is negative, and floor moves it away from zero, so -0.3 becomes -1 instead of 0. Such a configuration has no capacity either way, so I do not treat it specially. A test should pin down 403 and 400 for the example above, 807 for a scan count of 8, and the exception for a zero scan count. Any other code that stores the old rounded-up total still has to be checked.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// 二进制属性UI显示时的每场的的总UNIT数
+        /// Counts only units that fit completely into the field; a fractional unit is dropped.
         /// </summary>
         public int TotalUnitNumPerSubField
         {
@@ -66,6 +67,7 @@
         public int MaxLoadedPixels
         {
             //UI界面也是如此计算而来,不需修改
+            // The total is already rounded down, so no partial unit is counted here.
             get { return _totalUnitNumPerSubField - 3; }
         }
 
@@ -244,15 +246,19 @@
             // Decode delay grows by 4 per shift unit plus 25 (8 + 17): 64 shift units give 14 + 4
             // * 89 = 370. Continuing at 60 Hz with a 0.1 wait, DCLK cycle 10 and scan count 16:
             // vsToGclk = 125 * 16.5667 * 1000 ≈ 2070833, /10 ≈ 207083, -370 ≈ 206713, /512 ≈
-            // 403.7, which Convert.ToInt32 rounds to 404. Scan count and DCLK cycle must be
-            // nonzero.
+            // 403.7, which is rounded down to 403: 404 units would need 206848 DCLKs, more than
+            // the field has left. Scan count and DCLK cycle must be nonzero.
             float decodeDelayedTime = 14 + 4 * (_shiftNumPerSubField + 8 + 17);
 
             //单点显示时间
             float dotDisTime = _dclkUnitCycle + (_m1TranCntNum + 1) + 1;
 
-            //Unit个数= (整场期间 - 译码延时)/一个unit的时间
-            _totalUnitNumPerSubField = Convert.ToInt32((vsToGclk / _dclkUnitCycle - decodeDelayedTime) / (_scanCount * 32));
+            //Unit个数= (整场期间 - 译码延时)/一个unit的时间,不足一个unit的部分舍去
+            float availableDclkNum = vsToGclk / _dclkUnitCycle - decodeDelayedTime;
+            int dclkNumPerUnit = _scanCount * 32;
+            // Convert.ToInt32 rather than a cast: it throws when a zero divisor makes the
+            // quotient infinite.
+            _totalUnitNumPerSubField = Convert.ToInt32(Math.Floor(availableDclkNum / dclkNumPerUnit));
         }
     }
 }
